The toggle tests tap both controls before they check anything, so they cannot tell which control drives which setting. In the first menu both toggles are tapped together, and the check that the MenuAudio object follows the music setting passes whether its removal hangs on music or on sound. One toggle could also write both settings and the test would still pass. In the main menu, nothing checks that turning the music off leaves the sound setting alone. The tests should catch crossed or shared wiring between each toggle and its setting.

Today the first-menu toggle test runs "tap 1100 650" and "tap 900 650" in one Host.Run call and only then looks at MusicOn, SoundOn and the MenuAudio object. After that pair it expects both settings to be "False" and MenuAudio to be gone. A second identical pair must bring back "True" and the object. Every check happens with both toggles in the same state, so the test cannot see faults where one toggle reaches into the other's setting.

Two faults get through. First, suppose the handler at 1100 writes both MusicOn and SoundOn. After the pair both are "False", as expected, and after the second pair both are "True" again. The test passes. Second, suppose the MenuAudio object were destroyed when sound goes off instead of music. With both off the object is gone, and with both on it is back. The test is named for the music object following, yet it cannot tell music from sound here.

The fix is to tap one toggle at a time and check after each tap. I do not want to assume which of the two coordinates is the music button, because nothing in the test says so. So I keep the checks independent of the coordinates. After the first single tap, exactly one of "MusicOn" and "SoundOn" must read "False". Assert.Single with a predicate over the two keys states that and returns the key that flipped. The MenuAudio check then compares the presence of the object with MusicOn itself: the object must exist exactly when MusicOn is not "False". I write "not False" rather than "True" because the setting that has not been tapped yet may still be unset.

After the second tap, the existing checks stay exactly as they are: both settings "False" and MenuAudio null. Then the first toggle is tapped again. The setting still "False" must now be the other key, which proves that the same button flipped the same setting both times. The MenuAudio presence must again match MusicOn, which is "True" or "False" by then. The last tap leads into the unchanged final checks for "True", "True" and a MenuAudio object that is present. Each tap gets its own "wait 0.05", because object removal may need a frame to take effect.

Worked through for the first fault, where 1100 writes both settings: the first Assert.Single finds two matching keys and fails, where the old test passed. For the second fault, with 1100 as music: after the first tap MusicOn is "False" and SoundOn is unchanged. The object was tied to sound, so it still exists. The expected value is false, the actual value is true, and the test fails. If 1100 is sound, the mismatch shows up at that same first tap, with the expected value true and the actual value false.

The main-menu test has a smaller version of the same gap. After "tap 1150 400" it checks the volume and MusicStatus but not SoundStatus. The next call runs "tap 1150 400" and "tap 1150 200" together. Suppose the music toggle flipped SoundStatus as well. The first tap would give "OFF" for sound, the second "ON", and the sound tap "OFF" again. Everything the old test reads matches, so it passes. I add a check that SoundStatus is not "OFF" after the music tap. I also split the two taps, so that after the music comes back on, the volume is 1, MusicStatus is "ON" and sound is still not "OFF". After the sound tap, all three original checks follow unchanged: volume 1, "ON" and "OFF".

I check SoundStatus with NotEqual "OFF" rather than Equal "ON". The test never sees the value before the first sound tap, so it may be unset. Both tests already rely on Host.Start giving fresh preferences, because they expect the first tap to turn a setting off, so this adds no new assumption.

No check is dropped or loosened. Every assertion of the old sequences still runs at the point where the toggles reach the same combined state. The comment about the "second pair of taps" would become false, so it is reworded, and the main-menu comment now says the taps run as separate steps. No names change, and Assert.Single and LINQ's Single come from libraries the file already uses.

@@ -37,12 +37,23 @@
     public void MenuTogglesFlipMusicAndSoundAndTheMusicObjectFollows()
     {
         Host.Start(0);
-        Host.Run("tap 1100 650", "tap 900 650", "wait 0.05");
+        // The toggles are tapped one at a time. Each tap must flip exactly one of the two settings,
+        // and MenuAudio must follow MusicOn alone, whichever button holds it.
+        var keys = new[] { "MusicOn", "SoundOn" };
+        Host.Run("tap 1100 650", "wait 0.05");
+        var first = Assert.Single(keys, key => PlayerPrefs.GetString(key) == "False");
+        Assert.Equal(PlayerPrefs.GetString("MusicOn") != "False", GameObject.Find("MenuAudio") != null);
+        Host.Run("tap 900 650", "wait 0.05");
         Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
         Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
-        // With music off, the MenuAudio object is removed. The second pair of taps brings it back.
+        // With music off, the MenuAudio object is removed.
         Assert.Null(GameObject.Find("MenuAudio"));
-        Host.Run("tap 1100 650", "tap 900 650", "wait 0.05");
+        // Tapping the first toggle again turns back on the setting it turned off, and only that one.
+        Host.Run("tap 1100 650", "wait 0.05");
+        Assert.Equal(keys.Single(key => key != first), Assert.Single(keys, key => PlayerPrefs.GetString(key) == "False"));
+        Assert.Equal(PlayerPrefs.GetString("MusicOn") == "True", GameObject.Find("MenuAudio") != null);
+        // The second toggle then brings both settings, and with them the MenuAudio object, back.
+        Host.Run("tap 900 650", "wait 0.05");
         Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
         Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
         Assert.NotNull(GameObject.Find("MenuAudio"));
@@ -95,8 +106,16 @@
         Host.Run("tap 1150 400");
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal("OFF", PlayerPrefs.GetString("MusicStatus"));
-        // The music toggle is tapped back on before the sound toggle is turned off.
-        Host.Run("tap 1150 400", "tap 1150 200");
+        // Turning the music off leaves the sound setting alone.
+        Assert.NotEqual("OFF", PlayerPrefs.GetString("SoundStatus"));
+        // The music toggle is tapped back on before the sound toggle is turned off, each in its own
+        // step.
+        Host.Run("tap 1150 400");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal("ON", PlayerPrefs.GetString("MusicStatus"));
+        Assert.NotEqual("OFF", PlayerPrefs.GetString("SoundStatus"));
+        Host.Run("tap 1150 200");
+        // Turning the sound off leaves the music on and the volume where it was.
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal("ON", PlayerPrefs.GetString("MusicStatus"));
         Assert.Equal("OFF", PlayerPrefs.GetString("SoundStatus"));
